Inserting text at the cursor does more work per call than it needs to, which adds up when a script inserts many small pieces. Make each insertion cheaper, landing at the same place as today. Inserting empty text should succeed without modifying the document.

InsertTextAtCursor reads editor.Caret.DocumentPosition, which is a line and column, and passes it to editor.Document.PositionToOffset to get the flat offset that InsertText takes. An automation script probably calls this method in a loop, so the conversion is repeated for every fragment. It is also a detour, because the caret in SyntaxEditor exposes its flat offset directly as Caret.Offset. Separately, empty text gets no special treatment, so it goes on towards a document modification that has nothing to add.

I read Caret.Offset in place of the conversion. Remembering an offset between calls would be the other way to save the lookup, but the user or another command can move the caret in between, so the value has to come from the caret each time. For empty text I return CyAutoErr.OK before the modification. That check sits after the offset is read, so a document that is not a CyFileEditor still fails at fileEditor.SyntaxEditor, inside SafeCall, even when the text is empty.

Take a document holding "abc", a line break and "def", with the caret just before the "e". Counting from zero and taking the line break as one character, the present code reads line 1, column 1 and converts that to offset 5. The new code gets 5 from the caret directly. With empty text at the same caret, the present code still computes 5 and carries on to the insertion, whereas the new code returns OK with the document untouched. A caller could notice this if the editor records an empty insertion as a change or an undo step, so the method's summary states it.

Null is deliberately not treated as empty: it continues to InsertText as it does now. A test should pin down the insertion point at the start, middle and end of a line, and that empty text returns OK and leaves the document unmodified. A caret placed beyond the end of a line, if the editor allows virtual space, also deserves a check, because there the two ways of finding the offset should agree but rely on the library.

@@ -76,6 +76,10 @@
             });
         }
 
+        /// <summary>
+        /// Scripts may call this in a loop, so the work done per call is kept small. Empty text
+        /// returns OK without modifying the document.
+        /// </summary>
         public CyAutoErr InsertTextAtCursor(string text)
         {
             return SafeCall(() =>
@@ -83,9 +87,16 @@
                 CyFileEditor fileEditor = GetFileEditor();
                 SyntaxEditor editor = fileEditor.SyntaxEditor;
 
-                // The caret position is a line and column; InsertText needs a flat character
-                // offset into the document, so it is converted first.
-                int offset = editor.Document.PositionToOffset(editor.Caret.DocumentPosition);
+                // InsertText needs a flat character offset into the document. The caret exposes
+                // it directly, so no conversion from line and column is needed.
+                int offset = editor.Caret.Offset;
+
+                // Empty text has nothing to insert, so the document modification is skipped. Null
+                // is not treated as empty and still goes to InsertText.
+                if (text != null && text.Length == 0)
+                {
+                    return CyAutoErr.OK;
+                }
 
                 // The text goes in at the caret regardless of any current selection; a selection
                 // is not replaced.
